The gacha can leave a player stuck. If the run is cut off after the dial is turned but before the capsule falls, reopening the machine never brings the capsule out, so the figure is out of reach, and the animation block can stay on. The normal run also depends on two timed calls with the same delay firing in the right order. Make the spin and drop play in one guaranteed order, and make a cut-off run end with the capsule ready to tap when the machine is opened again. Normal timing, sounds and saved flags must stay as they are.

The machine is a chain of saved steps: a coin, a turn of the dial, a capsule, a figure. Each step writes a flag, and the pictures are rebuilt from those flags. That works as long as every flag is followed by the next one. The step from the dial to the capsule is the weak one, because the flag for the turn is written at the tap while the flag for the drop is only written by a timed call half a second later.

In those 0.5 seconds OnClickDial is true and DropCapsule is false, and the only thing that will move the state on is a pending Invoke on this component. If the component is destroyed in that time, because the scene changes or the app closes, the pending call goes with it. Nothing else in the dial or drop code writes the DropCapsule flag, so the gap then becomes permanent.

Take a reopening with OnClickDial true and DropCapsule false. Today the layout just runs ChangeImagesByFlag, and the block that activates the capsule is skipped because its flag is false. Turning the dial again is probably no way out either, since the OnClickDial flag seems to exist to make the turn happen once. The player has spent the coin and has no route to the figure.

The animation guard makes it worse inside one session. UserData.isAnimation goes to true at the tap, and in this flow it is only set back to false inside the block that requires DropCapsule. In the same example, with the guard still true from the cut-off run, it stays true after reopening. The class summary says this guard blocks closing, the dial and the capsule, so the player could not even leave the view with the close button.

The ordinary run has a quieter fragility. The tap schedules ChangeImagesByFlag and DropCapsule by name, both at 0.5 seconds, and the result is only right if the first runs before the second. In the other order the drop flag is already true when the pictures are rebuilt, so the capsule is put at (0, 0, -4) and the guard is cleared at 0.5 seconds instead of about 1. The move would then probably start from its own end point, with no fall to see.

I want the order written down as code, not implied by equal delays. A coroutine does that: start the guard, the sound and the spin, wait 0.5 seconds, rebuild the pictures, start the drop, wait for it to finish, rebuild the pictures again, release the guard. The class already returns an IEnumerator from OnActiveLayout, so this is a familiar shape here. It also removes the method names held in strings, which a rename would silently break.

A DOTween Sequence is the other candidate, since both movements are tweens already. I decide against it because its callbacks are owned by DOTween and not by this component, so they could still fire after the component is gone and would need their own clean-up. A coroutine ends with the component, as the Invoke calls do, and the recovery on opening deals with whatever it leaves behind.

There is one difference to accept. A pending Invoke survives its GameObject being deactivated, while a coroutine stops. During the run the guard refuses the close button, so the normal way of hiding the view is shut. If some other path hides it anyway, the next opening settles the state. Whether such a path exists still has to be checked, because the guard would stay on until that opening.

For the end of the drop I wait on the tween itself instead of a second 0.5 second delay. Today the closing call runs just as the move finishes only because two separate numbers happen to agree. Waiting for completion keeps the guard on exactly as long as the capsule is moving, even if someone later changes the fall time. The delay, the spin time, the fall time and the end position get names, because the end position is used both by the move and by the picture rebuild.

Recovery belongs at opening, before the pictures are rebuilt. If the dial has not been turned, it does nothing and leaves the guard alone. If it has, it stops any run still held by this component, kills a leftover move on the capsule, sets DropCapsule when it is missing and releases the guard. The rebuild that follows then treats a cut-off run like a finished one and places the capsule at its end point.

I considered replaying the fall on reopening. It would need a coroutine started while the layout is being opened, and Unity refuses that on an inactive object; I would have to confirm when the object becomes active. Placing the capsule directly is also what reopening after a completed drop does today, so the player sees something consistent. Writing the DropCapsule flag at the tap would close the gap for new runs, but it would not help a save already in that state.

With recovery in place, the picture rebuild no longer needs to touch the guard. Releasing an animation lock as a side effect of showing a capsule is what makes the wrong call order harmful, so I move the release to the two places that know the run is over. GetItemFigure also rebuilds the pictures, but a tap on the capsule is refused while the guard is on, so it is already released by then. The method is public, so any outside caller is worth a quick check.

An uninterrupted tap keeps its timeline. At 0 seconds the flag is written, the guard goes on, the sound plays and the one second spin begins. At 0.5 the pictures are rebuilt and the capsule starts its 0.5 second move to (0, 0, -4). At about 1 second the guard goes off, as it does now. With OnClickDial true, DropCapsule false and the guard left on, opening now gives DropCapsule true, the capsule active at (0, 0, -4) and the guard off.

A play mode test should pin three things. Opening with only the dial step done must produce a tappable capsule and a released guard. Opening before the dial is turned must leave both DropCapsule and the guard untouched. A normal run must have the guard on and the capsule still above its end point shortly after 0.5 seconds, then the guard off once the move completes. Opening after a finished drop should also show the capsule at its end point. The flag names stay the same, so existing saves still load into the same steps.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Gacha machine as a flag-driven chain: coin into InputPort1, then the dial on InputPort2 spins
 /// and drops a capsule, and tapping the capsule gives the figure. UserData.isAnimation blocks
-/// closing, the dial and the capsule while the spin and drop are playing.
+/// closing, the dial and the capsule while the spin and drop are playing. A spin or drop that was
+/// cut off is settled the next time the layout opens, with the capsule ready to be tapped.
 /// </summary>
 public class DetailGachaController : LayoutController
 {
@@ -18,6 +19,16 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     /// <summary> ゲームマネージャ </summary>
     private GameManager gameManager;
+    /// <summary> ダイアルの回転時間（秒） </summary>
+    private const float DialSpinTime = 1.0f;
+    /// <summary> ダイアルを回してからカプセルが落下し始めるまでの時間（秒） </summary>
+    private const float CapsuleDropDelay = 0.5f;
+    /// <summary> カプセルの落下時間（秒） </summary>
+    private const float CapsuleDropTime = 0.5f;
+    /// <summary> カプセルの落下後の位置 </summary>
+    private static readonly Vector3 CapsuleEndPosition = new Vector3(0f, 0f, -4f);
+    /// <summary> 再生中のガチャ演出 </summary>
+    private Coroutine gachaCoroutine;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -72,6 +83,8 @@
                                        GetItemFigure();
                                    }, false);
 
+        //中断された演出があれば、画像を切り替える前に片付ける
+        SettleInterruptedGacha();
         ChangeImagesByFlag();
 
         yield return null;
@@ -103,15 +116,11 @@
         //カプセルが落下したら
         if (UserData.GetFlag("DropCapsule"))
         {
-            //アニメーション停止
-            UserData.isAnimation = false;
-
-            // Animation ends here: the first call after DropCapsule has set its flag clears
-            // isAnimation (the Invoke 0.5 s after the drop finishes, so about 1 s after the dial
-            // tap). On reopening, the capsule is placed straight at the end point of the drop
-            // tween.
+            // Only the picture is set here; isAnimation is released by PlayGacha and
+            // SettleInterruptedGacha. On reopening, the capsule is placed straight at the end
+            // point of the drop tween.
             roomGO["Capsule"].SetActive(true);
-            roomGO["Capsule"].transform.localPosition = new Vector3(0f, 0f, -4f);
+            roomGO["Capsule"].transform.localPosition = CapsuleEndPosition;
         }
 
         //フィギュアを取得したら
@@ -124,6 +133,37 @@
     }
 
     /// <summary>
+    /// 中断されたガチャ演出の後始末
+    /// </summary>
+    private void SettleInterruptedGacha()
+    {
+        //ダイアルを回していなければ何もしない
+        if (!UserData.GetFlag("OnClickDial"))
+        {
+            return;
+        }
+
+        //前回の演出が残っていれば止める
+        if (gachaCoroutine != null)
+        {
+            StopCoroutine(gachaCoroutine);
+            gachaCoroutine = null;
+        }
+        // A leftover move would pull the capsule away from the end point again.
+        roomGO["Capsule"].transform.DOKill();
+
+        // The dial turns only once, so without this a run cut off before the drop would never
+        // give the capsule.
+        if (!UserData.GetFlag("DropCapsule"))
+        {
+            UserData.SetFlag("DropCapsule", true);
+        }
+
+        //アニメーション停止
+        UserData.isAnimation = false;
+    }
+
+    /// <summary>
     /// コインアイテムの処理
     /// </summary>
     private void UseItemCoin()
@@ -156,31 +196,48 @@
 
         UserData.SetFlag("OnClickDial", true);
 
+        gachaCoroutine = StartCoroutine(PlayGacha());
+    }
+
+    /// <summary>
+    /// ダイアルの回転からカプセルの落下までの演出
+    /// </summary>
+    private IEnumerator PlayGacha()
+    {
         //アニメーション開始
         UserData.isAnimation = true;
 
         Sound.PlaySE("gatya", 1.0f);
-        // DOTween's FastBeyond360 turns the dial a full -360 degrees over 1 s; a shortest-path
-        // rotation to -360 would not move it at all.
-        roomGO["Dial"].transform.DORotate(new Vector3(0f, 0f, -360f), 1.0f, RotateMode.FastBeyond360);
-
-        // Invoke looks the method up by its string name, so renaming ChangeImagesByFlag or
-        // DropCapsule would quietly stop these calls.
-        Invoke("ChangeImagesByFlag", 0.5f);
-        Invoke("DropCapsule", 0.5f);
+        // DOTween's FastBeyond360 turns the dial a full -360 degrees over DialSpinTime; a
+        // shortest-path rotation to -360 would not move it at all.
+        roomGO["Dial"].transform.DORotate(new Vector3(0f, 0f, -360f), DialSpinTime, RotateMode.FastBeyond360);
+
+        yield return new WaitForSeconds(CapsuleDropDelay);
+
+        // The images are switched before DropCapsule sets its flag. The other way round, the
+        // capsule would be placed at its end point at once and no fall would be seen.
+        ChangeImagesByFlag();
+
+        //落下が終わるまで待つ
+        yield return DropCapsule().WaitForCompletion();
+
+        ChangeImagesByFlag();
+
+        //アニメーション停止
+        UserData.isAnimation = false;
+        gachaCoroutine = null;
     }
 
     /// <summary>
     /// カプセルの落下処理
     /// </summary>
-    private void DropCapsule()
+    /// <returns> 落下のTween </returns>
+    private Tween DropCapsule()
     {
         UserData.SetFlag("DropCapsule", true);
         roomGO["Capsule"].SetActive(true);
-        // The move lasts 0.5 s and ends at the same local position that ChangeImagesByFlag sets,
-        // and the Invoke below runs just as the move finishes to clear isAnimation.
-        roomGO["Capsule"].transform.DOLocalMove(new Vector3(0f, 0f, -4f), 0.5f);
-        Invoke("ChangeImagesByFlag", 0.5f);
+        // The move ends at the same local position that ChangeImagesByFlag sets.
+        return roomGO["Capsule"].transform.DOLocalMove(CapsuleEndPosition, CapsuleDropTime);
     }
 
     /// <summary>
